A supplier's unit price (DonGia) and discount percentage (PhanTramChietKhau) silently read as 0 when the column holds a number that isn't a decimal, such as a double or an int. They should give the stored figure, while empty and non-numeric values still read as 0.

Both getters test the cell with "is decimal" and return 0 for everything else. That test looks at the exact boxed type, so a perfectly good number held as double, float or int fails it and lands in the same branch as DBNull. The caller gets a zero price or a zero discount with nothing to show that a real figure was there. The list form assigns both properties from values passed through Convert.ToDecimal, so a figure could probably be stored in a double column and then come back as 0 through the same object.

I read the cell once into a local, accept decimal, double, float, long, int, short and byte, and hand the value to Convert.ToDecimal. Calling Convert.ToDecimal on whatever is in the cell would be shorter, but it throws on DBNull and would start parsing text, and the fallback to 0 for those is behaviour I want to keep. Simply adding a cast to the existing branch does not work either, because unboxing a double as decimal throws. I keep the check inline in each getter, since there are only two.

With a double 12.5 in DonGia, the present getter returns 0 and the new one returns 12.5. With an int 10 in PhanTramChietKhau, 0 becomes 10. A decimal 12.5 gives 12.5 both ways, and DBNull or the string "12.5" still gives 0.

One case changes for the worse on paper: a double or float that decimal cannot represent, such as NaN or 1E+30, now raises an OverflowException where it used to read as 0. I accept that, because such a price or percentage is corrupt data, and the comment says so. The remark about non-decimal values reading as 0 also stops being true and has to be reworded for both properties. Tests should pin each accepted type, DBNull, text and the overflow case, for both columns.

@@ -69,10 +69,12 @@
         {
             get
             {
-                // The value must be boxed as decimal; a column of another numeric type, such as
-                // double, reads as 0 here, as does DBNull.
-                if (_DataRow["DonGia"] is decimal)
-                    return (decimal)_DataRow["DonGia"];
+                // The numeric types tested here are converted to decimal; DBNull and text read as
+                // 0. A double or float that decimal cannot represent throws OverflowException.
+                object giaTri = _DataRow["DonGia"];
+                if (giaTri is decimal || giaTri is double || giaTri is float ||
+                    giaTri is long || giaTri is int || giaTri is short || giaTri is byte)
+                    return Convert.ToDecimal(giaTri);
                 else
                     return 0;
             }
@@ -83,10 +85,12 @@
         {
             get
             {
-                // Same fallback as DonGia: 0 for DBNull or non-decimal values. No range is
-                // enforced on read or write.
-                if (_DataRow["PhanTramChietKhau"] is decimal)
-                    return (decimal)_DataRow["PhanTramChietKhau"];
+                // Same conversion and fallback as DonGia: 0 for DBNull or text. No percentage
+                // range is enforced on read or write.
+                object giaTri = _DataRow["PhanTramChietKhau"];
+                if (giaTri is decimal || giaTri is double || giaTri is float ||
+                    giaTri is long || giaTri is int || giaTri is short || giaTri is byte)
+                    return Convert.ToDecimal(giaTri);
                 else
                     return 0;
             }
